When filters are turned into JSON, every item goes out, including filters and groups that are switched off. That suits a client that must show them, but code that only wants the conditions in force has to prune the tree first, either altering the live collection or building a copy.

Let a caller ask for JSON without the disabled items, at any depth. This must be opt-in, with today's output unchanged otherwise. An item passed in directly is always written, a filter keeps its sub-filter group, and an emptied group still reads back as a group.

The loop in WriteGroup hands every item either to WriteFilter or to WriteGroup, without looking at whether the item is enabled. A disabled filter therefore comes out in full. For a client that lets the user tick conditions on and off this is right, because the disabled ones have to survive the trip. For a caller that wants only what actually applies, it leaves a pruning job that nobody should do on a live collection.

Take an enabled group holding filter A with IsEnabled true and filter B with IsEnabled false. Today its items array has two objects, A and B. With the new setting on, it has one object, A. If B is the only item, today's array holds B, while the new output is an empty array. With the setting off, both cases come out exactly as they do now, since the check then lets every item through.

I make this a property on the converter, OmitDisabledItems, next to PreventRegisteringClientScript. That is already how this class takes an optional behaviour, and callers already set up the converter with an object initializer, so one more name there is natural. A further constructor argument would double the two existing overloads for no gain. The default has to be false: the data source structure is written through this same converter, and its reader probably needs the disabled filters to show them unticked.

The check belongs in the loop of WriteGroup rather than at the start of WriteFilter and WriteGroup. Returning early from those methods would also swallow the item given to WriteJson, and a converter that writes nothing at all for its value leaves a property name without a value in the surrounding JSON. By testing only the children of a group, the object that was asked for is always written, even when it is itself disabled. The decision of whether to write the top item stays with the caller who chose to pass it.

Sub-filters need a decision of their own. WriteFilter writes the subFilters property whenever the filter has such a group, and I keep that even if the group is disabled. It is part of its filter, not an entry in a list, and dropping it would turn a filter with sub-filters into one that reads back without any, which may mean something different. The group still goes through WriteGroup, so the disabled items inside it are left out like anywhere else, and the rule holds at every depth.

A nested group that is enabled but loses all of its items is also kept, with an empty array. Removing it would be a second rule, about empty groups, which the setting does not promise. The items key is what marks an object as a group, so the emptied group must not lose it. A disabled nested group, on the other hand, goes as a whole, along with any enabled filters in it, since they hang under something that is switched off.

On the code side, WriteFilter and WriteGroup are static and cannot see a property of the converter, so both become instance methods. They are private and WriteJson is an instance method, so no outside call is affected. The loop only knows its items through IDataSourceFilterItem, and I do not want to assume that this interface carries IsEnabled. Both concrete types have it, as the writer already emits it for each, so I test it after the type has been settled. A one-line helper, IsWritten, keeps the condition the same for filters and groups.

Tests should pin down the default first: a disabled filter in a group is still written when the property is not set. With it set, I would cover a disabled filter, a disabled nested group containing an enabled filter, an enabled group whose only item is disabled and which must still have an items array, and a disabled top-level filter that is written anyway. One more case should have a filter with a disabled sub-filter group, checking that subFilters stays while its own disabled items go.

@@ -63,6 +63,14 @@
 		/// changed filter items alone (the caller sends the changes itself).
 		/// </summary>
 		public bool PreventRegisteringClientScript { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the disabled items of a group are left out when
+		/// it is written. The default is false: all items are written. The item passed to
+		/// <see cref="WriteJson"/> and the sub-filter group of a filter are written in any case.
+		/// Reading is not affected.
+		/// </summary>
+		public bool OmitDisabledItems { get; set; }
 
 		/// <summary>
 		/// Gets the schema the column paths of the filters start from.
@@ -245,7 +253,13 @@
 			writer.WriteEndObject();
 		}
 
-		private static void WriteFilter(JsonWriter writer, DataSourceFilter filter) {
+		private bool IsWritten(bool isEnabled) {
+			// Asked only for the items of a group; everything passes unless the caller opted out
+			// of disabled items.
+			return isEnabled || !OmitDisabledItems;
+		}
+
+		private void WriteFilter(JsonWriter writer, DataSourceFilter filter) {
 			writer.WriteStartObject();
 			writer.WritePropertyName("uId");
 			// The uId is always written, so reading keeps the filter's identity instead of
@@ -263,6 +277,8 @@
 			writer.WriteValue(filter.TrimDateTimeParameterToDate);
 			WriteExpression(writer, "leftExpression", filter.LeftExpression);
 			WriteExpression(writer, "rightExpression", filter.RightExpression);
+			// The sub-filter group is part of the filter, so it is written even when it is
+			// disabled; OmitDisabledItems applies to the items inside it.
 			if (filter.SubFilters != null) {
 				writer.WritePropertyName("subFilters");
 				WriteGroup(writer, filter.SubFilters);
@@ -270,7 +286,7 @@
 			writer.WriteEndObject();
 		}
 
-		private static void WriteGroup(JsonWriter writer, DataSourceFilterCollection group) {
+		private void WriteGroup(JsonWriter writer, DataSourceFilterCollection group) {
 			writer.WriteStartObject();
 			writer.WritePropertyName("uId");
 			writer.WriteValue(group.UId.ToString());
@@ -289,10 +305,16 @@
 			foreach (IDataSourceFilterItem item in group) {
 				var filter = item as DataSourceFilter;
 				if (filter != null) {
-					WriteFilter(writer, filter);
+					if (IsWritten(filter.IsEnabled)) {
+						WriteFilter(writer, filter);
+					}
 				} else {
-					// Items that are not filters are written as groups.
-					WriteGroup(writer, (DataSourceFilterCollection)item);
+					// Items that are not filters are written as groups. A disabled group is left
+					// out with everything in it; an enabled one stays even if no item remains.
+					var childGroup = (DataSourceFilterCollection)item;
+					if (IsWritten(childGroup.IsEnabled)) {
+						WriteGroup(writer, childGroup);
+					}
 				}
 			}
 			writer.WriteEndArray();
@@ -333,6 +355,10 @@
 			return isGroup ? ReadGroup(json) : ReadFilter(json);
 		}
 
+		/// <summary>
+		/// Writes a filter or a group. The given item is always written, even when it is disabled;
+		/// <see cref="OmitDisabledItems"/> decides only about the items of the groups below it.
+		/// </summary>
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
 			var filter = value as DataSourceFilter;
 			if (filter != null) {
